Targeting selectors always follow the mouse, even when it is far beyond the reach of the weapon being aimed. The player can see that the point is out of range, but not where the reach ends in that direction. We want an option, set per selector and off by default, that holds the selector's position at the farthest point in range towards the mouse. The position must stay on the ground plane, raised or not, and agree with the existing range check. That check must keep judging the real mouse point. Selectors without a weapon slot behave as today.

GetPosition today is one line that hands back GetMouseWorldPosition, which is wherever the ray meets the ground. Weapon range plays no part in it. The only range knowledge is in IsMouseOutOfRange, which answers yes or no by comparing the distance from mouseWorld to the lead ship with the slot's weaponRange. A selector can therefore react to being out of range, but it has no way to ask where the range ends.

The circle selector places its object at GetPosition and halves its alpha when the mouse is out of range, and the line selector draws from the owner to GetPosition. Both go through the same virtual method, so that is the natural place for the option: each gets the held position without any change of its own. GetMouseWorldPosition has to stay the plain mouse point, because its name promises that and the FTL selector draws directly to it.

The option belongs beside baseScale and hidesMouse as a public field, so it can be set on each selector in the inspector. It defaults to false, since existing selectors should keep following the mouse until someone decides otherwise. With it off, GetPosition returns exactly the point it returns now.

An example with the lead ship at the origin, a range of 50 and flat ground: the mouse at (80, 0, 60) is 100 away. Under the present code GetPosition gives (80, 0, 60). With the option on, the offset is shortened to length 50 and the result is (40, 0, 30), in the same direction and on the edge. A mouse at (30, 0, 0) is inside, and I return that point untouched instead of rebuilding it from an offset, so no rounding creeps into the ordinary case.

Height needs care. The ground can sit at gridHeight when useHeightValue is set, while IsMouseOutOfRange sets only the lead ship's y to 0. The height of the mouse point therefore counts towards the measured distance. Shortening the full three-dimensional offset would pull the point off the grid plane, and clamping only the horizontal distance to weaponRange would leave a point that the range check itself calls out of range. I keep the height and work out how much horizontal reach remains, as the square root of range squared minus height squared.

With a grid height of 30 and a range of 50, that reach is 40. A mouse at (80, 30, 60) then becomes (32, 30, 24), whose distance from the origin is 50 by the same measure the check uses. If the height alone exceeds the range, the difference goes negative, so I floor it at zero and the point lands straight above the lead ship. That point is still out of range, but nothing on that plane is in range, and it is the nearest one available without producing a NaN from the square root.

Both calculations need the lead ship's position with y set to 0, so I move that step into one small helper and have IsMouseOutOfRange use it too. Its comparison stays a strict greater-than, which means a point at exactly weaponRange is in range. The clamp agrees, because it leaves a horizontal distance equal to the reach alone. I read x and z from Vec3 in addition to y; they are probably plain floats like the components of Vector3.

IsMouseOutOfRange must go on testing the mouse and not the held position. If it looked at the clamped point it would practically never report out of range, and the circle would lose its dimming just when the player needs it. With the two kept apart, a dimmed selector resting on the edge says both that the mouse is too far and where the limit lies. I state this in the summary of the check, because the names alone do not make it obvious.

Initialize accepts a null weaponSlot, and the owner can disappear, so GetPosition falls back to the mouse point in either case. It should not destroy the selector itself, since asking for a position is a query and IsMouseOutOfRange already deals with a missing owner. GetPosition also keeps reading the mouse afresh instead of relying on mouseWorld, which matters for the line selector because it calls OnUpdate directly from its own Initialize. Whatever issues the firing order probably works out its own target point, so that has to be checked before the option is turned on for a selector whose drawn position should equal the target.

A test should pin down that the option off returns the mouse point unchanged, that an inside point is unchanged with it on, and that the outside examples give (40, 0, 30) and (32, 30, 24) within a small tolerance. It should also cover a height greater than the range, a null slot, and IsMouseOutOfRange still returning true for the far mouse while the position is held. The tolerance matters because a rebuilt edge point can differ from the exact range by a rounding step.

@@ -3,6 +3,8 @@
  * and only updates once Initialize has activated it. Each frame it projects the mouse onto the
  * ground, lets subclasses react in OnUpdate, and destroys itself on a secondary click or when its
  * owner is gone. Destroy always shows the cursor again, which Initialize may have hidden.
+ * With clampToRange set, GetPosition stops at the edge of the weapon range instead of following the
+ * mouse past it.
  */
 using UnityEngine;
 using Backend;
@@ -14,6 +16,9 @@
 {
 	public float baseScale = 10;
 	public bool hidesMouse = true;
+
+	// Holds GetPosition within weapon range of the lead ship. Has no effect without a weapon slot.
+	public bool clampToRange = false;
 	
 	protected StageTacticalView stv;
 
@@ -90,15 +95,59 @@
 		return Utils.GroundIntersect(mouseRay.origin, mouseRay.direction, stv.tacticalOverlay.useHeightValue ? stv.tacticalOverlay.gridHeight : 0f);
 	}
 
+	/// <summary>
+	/// Gives the point the selector is aimed at. This is the mouse point, unless clampToRange is
+	/// set and the mouse is beyond the weapon range. In that case it is the farthest point in range
+	/// in the direction of the mouse.
+	/// </summary>
 	public virtual Vector3 GetPosition()
 	{
-		return GetMouseWorldPosition();
+		Vector3 position = GetMouseWorldPosition();
+
+		if (!clampToRange || owner == null || weaponSlot == null)
+		{
+			return position;
+		}
+
+		return ClampToWeaponRange(position);
+	}
+
+	/// <summary>
+	/// Pulls a ground point towards the lead ship until it is within weapon range, keeping its
+	/// height. The height counts towards the distance, as it does in IsMouseOutOfRange.
+	/// </summary>
+	Vector3 ClampToWeaponRange(Vector3 point)
+	{
+		Vec3 leadShip = GetLeadShipGroundPosition();
+		Vector3 offset = new Vector3(point.x - leadShip.x, 0f, point.z - leadShip.z);
+
+		// Horizontal distance that is left once the height has used up its share of the range.
+		// It is 0 when the ground is higher than the weapon reaches.
+		float range = weaponSlot.WeaponType.weaponRange;
+		float reach = Mathf.Sqrt(Mathf.Max(0f, range * range - point.y * point.y));
+
+		if (offset.magnitude <= reach)
+		{
+			return point;
+		}
+
+		offset = offset.normalized * reach;
+		return new Vector3(leadShip.x + offset.x, point.y, leadShip.z + offset.z);
+	}
+
+	// Position of the lead ship, flattened to y = 0. Needs an owner.
+	Vec3 GetLeadShipGroundPosition()
+	{
+		Vec3 leadShip = owner.ownerSquadronVisual.TacticalSquadron.leadShip.position;
+		leadShip.y = 0f;
+		return leadShip;
 	}
 
 	/// <summary>
 	/// Measures the distance from the mouse point to the lead ship, flattened to y = 0, and
 	/// compares it with the slot's weapon range, so it needs a weaponSlot. If there is no owner, it
-	/// destroys the selector and reports out of range.
+	/// destroys the selector and reports out of range. It always tests the mouse itself, even while
+	/// clampToRange holds GetPosition inside the range.
 	/// </summary>
 	protected bool IsMouseOutOfRange()
 	{
@@ -108,8 +157,7 @@
 			return true;
 		}
 
-		Vec3 leadShip = owner.ownerSquadronVisual.TacticalSquadron.leadShip.position;
-		leadShip.y = 0f;
+		Vec3 leadShip = GetLeadShipGroundPosition();
 
 		// Return true if mouse is outside the weapon range
 		return (mouseWorld - leadShip).Length() > weaponSlot.WeaponType.weaponRange;
